A sheet on a tab page is placed left, centred or right only when it is put on the page and when the page itself is resized. If the sheet changes its own width, for instance while it binds its records, it stays at the old position and is no longer centred or flush right.

The sheet should keep its alignment for as long as it is on the page, without jumping about while it loads. An open page should be able to take a new alignment, and a page given another sheet should drop the previous one and its icon. A sheet that has left the page must not be moved by it.

The page computes the position of its sheet in PlaceSheet, and that runs in two situations: at the end of InitializeSheetPanel and from OnResize. Both concern the page. Nothing listens to the sheet, so the position is right only while the sheet keeps the size it had at the last placement.

A sheet has good reason to change size. ActivateSheet calls Initialize on a data sheet, which binds it on first showing, and binding probably sets columns or rows that alter the width. That happens after InitializeSheetPanel has already placed the sheet, so the first thing the user sees may be the stale position. The program does put the sheet on the page first and activate it afterwards.

Take a page with a client width of 1000 and a centred sheet 600 wide. It is placed at 200. If the sheet grows to 800, the present code leaves it at 200, with 200 free on the left and nothing on the right, until somebody resizes the window. With the sheet's size followed, it moves to 100 and has 100 on either side.

The right-aligned case is worse. The same 600 wide sheet starts at 400; after growing to 800 its right edge lies at 1200, so 200 of it is outside a page that is wide enough to hold all of it. Following the size puts it at 200 and the whole sheet is in view. For a left-aligned sheet nothing moves, since its position does not depend on its width.

The direct remedy is to have the page listen to SizeChanged on the sheet and call PlaceSheet. I considered doing the placement in a layout override instead, because a child's new size also makes its parent lay out. But layout also runs for position changes and for other causes, and setting the sheet's location from inside it starts a further layout. The event says exactly what I care about, so I prefer it.

The subscription needs a clear start and end. InitializeSheetPanel looks like the obvious place for it, but calling that method twice with the same sheet would then subscribe twice, and a sheet moved to another container would keep the old page as a listener. Tying it to OnControlAdded and OnControlRemoved avoids both: adding a control to a parent it already has raises no second added event, and moving it elsewhere raises the removed event on the old parent. The sheet field is set before Controls.Add, so the added event recognises the sheet.

The same reasoning applies to PlaceSheet itself. Today its only guard is that a sheet exists, so a page resized after its sheet has gone to another container still sets that sheet's location. I want it to require that the sheet is among the page's controls. The Sheet property goes on returning the same object after such a removal, because the binder panel reads page.Sheet when it takes sheets out of the binder, and I do not want to alter what it gets.

Once the size is followed, binding becomes a new concern. If Initialize changes the width in several steps, for example from 600 to 700 and then 800, a centred sheet would visibly step from 200 to 150 to 100. So I hold placement while Initialize runs and place once when it is done. The release belongs in a finally block together with the placement, so that an exception from Initialize still reaches the caller while the page is left working and the sheet stands where its current size calls for. On later activations the extra placement computes the position the sheet already has and moves nothing.

InitializeSheetPanel has a related gap. If it is called on a page that already holds a different sheet, the field is overwritten but the earlier control stays in Controls. WinForms adds new controls at the back of the z-order, so the earlier sheet would lie on top of the new one, and from then on only the new one would be placed. The method should take the previous sheet off first. The previous icon has to go as well, since a new sheet without an icon would otherwise keep showing it. For a page that has no sheet yet, neither step applies, so a fresh page behaves as before.

I deliberately leave the replaced sheet undisposed. The binder has its own list of sheets and probably decides when one ends, so disposing it from the page could destroy something still in use. The method's comment should say so.

The alignment comes from a user setting, and it is read only at the moment a sheet is put on the page. For pages that are already open, the one route is to run the whole initialisation again. A small public method, AlignSheet, that takes a SheetTabAlignment and places the sheet again gives the tab manager a proper way to apply a changed setting. It needs the same mapping as InitializeSheetPanel, so the switch moves into a helper used by both, with Centre and Right mapped as now and every other value still meaning left. Calling it before there is a sheet just stores the alignment, which the next InitializeSheetPanel overrides with its own argument. Connecting the settings dialog to it is a separate step in the manager.

One point remains to be checked on a running form. When a sheet grows tall enough to bring up the vertical scroll bar, the client width shrinks after the size event has been handled. WinForms should report that as a resize of the page, which leads to PlaceSheet through OnResize, but I want to see a centred sheet end up correct there.

Tests should pin the 1000 by 600 to 800 example for all three alignments, expecting 100, 200 and 0. Further cases are a sheet that resizes during Initialize, including one that throws; a second sheet on the same page, with the first gone from Controls but not disposed and its icon cleared; AlignSheet on an open page; and a sheet moved to another panel, which must keep its location when the old page or the sheet itself is resized.

@@ -14,6 +14,7 @@
 		private SheetBase sheet;
 		private HorizontalAlignment alignment = HorizontalAlignment.Left;
 		private bool loadInitialContext = true;
+		private bool placementHeld;
 
 		/// <summary>
 		/// Creates an empty page.
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Puts the sheet on the page, placed left, centred or right as the user's setting says.
+		/// Another sheet already on the page is taken off it, but not disposed.
 		/// </summary>
 		public void InitializeSheetPanel(SheetBase sheet, SheetTabAlignment sheetTabAlignment)
 		{
@@ -49,19 +51,13 @@
 			{
 				throw new ArgumentNullException("sheet");
 			}
+			if (this.sheet != null && this.sheet != sheet)
+			{
+				Controls.Remove(this.sheet);
+				ImageKey = string.Empty;
+			}
 			this.sheet = sheet;
-			switch (sheetTabAlignment)
-			{
-				case SheetTabAlignment.Centre:
-					alignment = HorizontalAlignment.Center;
-					break;
-				case SheetTabAlignment.Right:
-					alignment = HorizontalAlignment.Right;
-					break;
-				default:
-					alignment = HorizontalAlignment.Left;
-					break;
-			}
+			alignment = ToHorizontalAlignment(sheetTabAlignment);
 			Text = sheet.Name;
 			Tag = sheet;
 			Sheet dataSheet = sheet as Sheet;
@@ -71,6 +67,15 @@
 			}
 			sheet.Dock = DockStyle.None;
 			Controls.Add(sheet);
+			PlaceSheet();
+		}
+
+		/// <summary>
+		/// Changes the alignment of the page and moves the sheet on it accordingly.
+		/// </summary>
+		public void AlignSheet(SheetTabAlignment sheetTabAlignment)
+		{
+			alignment = ToHorizontalAlignment(sheetTabAlignment);
 			PlaceSheet();
 		}
 
@@ -86,11 +91,45 @@
 			Sheet dataSheet = sheet as Sheet;
 			if (dataSheet != null)
 			{
-				dataSheet.Initialize(loadInitialContext);
+				// Binding may resize the sheet in several steps; place it once at the end.
+				placementHeld = true;
+				try
+				{
+					dataSheet.Initialize(loadInitialContext);
+				}
+				finally
+				{
+					placementHeld = false;
+					PlaceSheet();
+				}
 			}
 			if (focus)
 			{
 				sheet.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Starts following the size of the sheet when it is put on the page.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			if (e.Control == sheet)
+			{
+				e.Control.SizeChanged += Sheet_SizeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the size of the sheet when it leaves the page.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if (e.Control == sheet)
+			{
+				e.Control.SizeChanged -= Sheet_SizeChanged;
 			}
 		}
 
@@ -103,9 +142,27 @@
 			PlaceSheet();
 		}
 
+		private void Sheet_SizeChanged(object sender, System.EventArgs e)
+		{
+			PlaceSheet();
+		}
+
+		private static HorizontalAlignment ToHorizontalAlignment(SheetTabAlignment sheetTabAlignment)
+		{
+			switch (sheetTabAlignment)
+			{
+				case SheetTabAlignment.Centre:
+					return HorizontalAlignment.Center;
+				case SheetTabAlignment.Right:
+					return HorizontalAlignment.Right;
+				default:
+					return HorizontalAlignment.Left;
+			}
+		}
+
 		private void PlaceSheet()
 		{
-			if (sheet == null)
+			if (sheet == null || placementHeld || !Controls.Contains(sheet))
 			{
 				return;
 			}
